Saving a document whose moniker is not a legal path, for example one containing a vertical bar, can throw out of the Save or Save As command before any dialog appears, so the document cannot be saved. Such a document should be treated as not yet having a file: the user is asked where to save it, with a usable suggested name in which illegal characters become underscores.

Save takes the document's Moniker, or an empty string, as the file name and hands it to Path.IsPathRooted to decide whether a dialog is needed. If the dialog is shown, the same text goes through Path.GetFileName to become the suggested name. Both calls assume the moniker is at least shaped like a path. On .NET Framework both throw ArgumentException when the string holds a character from the invalid path set, such as a vertical bar or a control character. Nothing around either call catches that, so the exception leaves Save instead of reaching ServiceManager.HandleException at the end of the method. The Save and Save As menu items call this method directly from their click delegates.

Take the moniker "orders|customers". With plain Save on a document that is not new, the present condition reaches IsPathRooted and throws. With Save As, the condition short-circuits on saveAs, but GetFileName then throws on the same text. Under the new lines the first case is judged not to be a file path, so the dialog opens, and in both cases it starts with "orders_customers". For "C:\work\q1.sql" nothing changes: plain Save on a document that is not new still skips the dialog, and Save As still suggests "q1.sql".

I could stretch the exception handling over the whole method, but that only turns the crash into an error report, and the document still cannot be saved. A moniker that cannot be a path simply means there is no file yet, and the method already has an answer for that: ask. So the condition needs a check that looks for illegal characters before calling IsPathRooted. The suggestion needs cleaning as well, because otherwise the dialog branch fails on the very input that was just routed into it.

The order of the cleaning matters. Invalid path characters are replaced first so that GetFileName is safe to call, then the directory part is dropped, and only then are the remaining invalid file name characters replaced. Doing the file name pass first would turn the backslashes into underscores and make "C:\work\q1.sql" suggest the entire path. The second pass also covers the asterisk and question mark, which a path check lets through but a file name cannot hold, so "totals?" is now offered as "totals_". An empty moniker still gives an empty suggestion, and a rooted path with a bad character, "C:\work\a|b.sql", now asks and offers "a_b.sql".

Tests should pin the path decision and the suggested name for a vertical bar in a bare name, a vertical bar in a rooted path, a question mark, an ordinary rooted path, a relative path and the empty string. Both the plain Save and Save As routes deserve a check, since each fails today at a different call. How often real documents carry such monikers still has to be checked; documents that are not backed by files are probably the ones affected.

@@ -71,12 +71,12 @@
 			}
 			string fileName = document.Moniker ?? string.Empty;
 			Common.Document.Document fileDocument = document as Common.Document.Document;
-			if (saveAs || (fileDocument != null && fileDocument.IsNew) || !Path.IsPathRooted(fileName))
+			if (saveAs || (fileDocument != null && fileDocument.IsNew) || !IsFilePath(fileName))
 			{
 				using (SaveFileDialog dialog = new SaveFileDialog())
 				{
 					dialog.Filter = string.Join("|", persist.GetFormatList());
-					dialog.FileName = Path.GetFileName(fileName);
+					dialog.FileName = SuggestFileName(fileName);
 					if (dialog.ShowDialog(mainForm) != DialogResult.OK)
 					{
 						return;
@@ -94,5 +94,33 @@
 				ServiceManager.HandleException(this, ex);
 			}
 		}
+
+		/// <summary>
+		/// True when the moniker is a rooted file path. A moniker with characters that no path
+		/// can hold is not one, and Path.IsPathRooted may throw on it.
+		/// </summary>
+		private static bool IsFilePath(string moniker)
+		{
+			return moniker.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(moniker);
+		}
+
+		/// <summary>
+		/// The file name offered for the moniker: its last part, with an underscore for each
+		/// character that a file name cannot hold.
+		/// </summary>
+		private static string SuggestFileName(string moniker)
+		{
+			string name = moniker;
+			foreach (char c in Path.GetInvalidPathChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			name = Path.GetFileName(name);
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name;
+		}
 	}
 }
